Pressing T in game does nothing the player can see. The UI flips an internal "showing controls" flag, but the method meant to draw the guidance is empty. Players get no way to look up which keys do what beyond the one-line context prompts. T should bring up a short controls overview on screen and a second press should put back exactly what was there before. Objectives that change while the overview is open must not be lost. Clearing the UI should also close the overview, so it never gets stuck on screen.

Right now `Update` watches for `KeyCode.T` with `Input.GetKeyDown` and calls `ToggleGuidance`, which only inverts `showingControls`. `UpdateGuidanceText` is an empty private method that nothing calls. The flag is never read anywhere in the class except to invert it, so the key binding has no visible effect. The wiring was clearly started and never finished: a key, a flag, and a drawing method with no body.

The three text elements each already have a job. `grabMessageText` carries short context prompts. `progress` carries the counters. `instructions` carries the current objective and is the only line `Start` activates. A controls overview needs room for several lines and should sit where the player already looks for guidance. So the natural host is the objective line. I'd rather not add a fourth `Text` field, because that means new inspector wiring in every scene that uses this component, and the scenes probably don't have a spare text element ready.

Borrowing `instructions` has a cost. Today `ShowObjective` writes straight into `instructions.text` and toggles its active state. `ShowGrabMessage` with `MessagePrompt.WrongObject` also writes "Wrong Object" into it, and `ClearMessage` hides it. If the overview simply overwrote the text, the next `ShowObjective` call would wipe the overview. Closing the overview would then have nothing to restore. So the objective has to be remembered separately from what is on screen. I'll keep two private fields: the objective text and whether the objective line should be visible. The displayed state is derived from those plus `showingControls`.

`UpdateGuidanceText` becomes the single place that draws the objective line. When guidance is showing, it joins a fixed set of control lines with newlines and activates the element. If an objective is visible and non-empty, it appends a blank line and "Objective: " followed by the remembered text, so the player doesn't lose sight of the goal while reading the controls. When guidance is off, it writes the remembered objective back and sets the element active according to the remembered visibility. `ToggleGuidance` flips the flag and then calls it.

The control lines come from the keys the existing prompts already mention: 'E' to grab, place, use or obtain, holding 'LMB' to drag, clicking 'LMB' to break, and 'T' itself. They go in a static readonly string array next to the other fields, so the wording lives in one place.

`ShowObjective` keeps its switch and its prompt-to-text mapping exactly as they are. Each case now assigns to the remembered objective text instead of `instructions.text`. The method records `show` as the remembered visibility and ends by calling `UpdateGuidanceText`. With guidance off this matches today's behaviour: the line's active state follows `show`. With `show` true and a listed prompt, the new text appears. An unlisted prompt, or `show` false, leaves the old text in place, because the remembered text is simply written back unchanged. The only ordering difference is that the text is now assigned before `SetActive` rather than after. That makes no difference within a single call.

With guidance on, the same call leaves the overview up and only refreshes its objective section. Take the objective as "Obtain the Puzzle Pieces" and the player pressing T. Today nothing changes on screen. Afterwards the line reads the controls block followed by "Objective: Obtain the Puzzle Pieces". Now suppose the game calls `ShowObjective(true, ObjectivePrompt.LevelOne_Objective_UnlockPuzzle)` while the overview is open. Today that would just set the text to "Unlock the Treasure Chest". Afterwards the overview stays, its last line becomes "Objective: Unlock the Treasure Chest", and pressing T again leaves just "Unlock the Treasure Chest" on an active line.

A second example covers hiding. With guidance on, `ShowObjective(false, …)` sets the remembered visibility to false. The overview stays up but drops its objective section. When the player presses T to close it, the line is deactivated, which is where `ShowObjective(false, …)` would have left it anyway.

`WrongObject` needs the same treatment. Its comment says it writes the objective line without activating it, so the words only show if that line is already visible. I keep that meaning. It now stores "Wrong Object" as the remembered objective and calls `UpdateGuidanceText`. With guidance off, that writes the text and sets the active state to the remembered visibility. That visibility already mirrors the element's real state, because only `Start`, `ShowObjective` and `ClearMessage` change the line's active state, and all three keep the field in step. So it still does not activate a hidden line. With guidance on, the words land in the overview's objective section and then on the plain line once the overview closes. I'll extend the comment to say so.

`ClearMessage` hides all three elements and promises that text and counters are kept. If guidance is open when it runs, hiding `instructions` while `showingControls` stays true would leave things inconsistent. The next T press would then "close" an overview that is already off screen and reactivate the line unexpectedly. So clearing also resets `showingControls` to false and the remembered visibility to false. It writes the remembered objective back into the element, so the kept text is the objective rather than the overview. The existing comment gets a sentence covering this.

`Start` has to seed the remembered state, since the objective line starts active with whatever text the scene gives it. It copies `instructions.text` into the remembered objective, sets visibility to true, and sets `showingControls` to false. Otherwise the first T press would show an overview with no objective section, and closing it would blank the scene's starting text.

I also considered tracking the on-screen text only inside `ToggleGuidance`: save `instructions.text` when opening and restore it when closing. But any `ShowObjective` call in between would overwrite the overview and then be clobbered by the stale restore. Keeping the remembered state authoritative and drawing from it avoids that. The prompt-to-text switch, the progress counters and the grab prompts are untouched. The only caller-visible differences are on the objective line while guidance is open, and guidance being closed by `ClearMessage`. The header comment at the top of the file and the comment in `Update` both get updated to describe the T key honestly.

A test should pin down several behaviours. T twice must restore both the text and the active state of the objective line. `ShowObjective` while the overview is open must change only its objective section, and that objective must appear once the overview closes. `ShowObjective(false, …)` during guidance must leave the line hidden after closing. `WrongObject` must not activate a hidden objective line. `ClearMessage` while guidance is open must leave `instructions` inactive, holding the objective text, with the next T press opening rather than closing the overview.

@@ -6,6 +6,10 @@
  * toggles its element first and rewrites text only when showing, so hiding keeps the last text for
  * next time. The counters live only in this component, and other code reads them through the
  * getters.
+ *
+ * Pressing T swaps the objective line for a controls overview and pressing it again puts the
+ * objective back. The objective text and visibility are remembered separately while the overview is
+ * up, so objective changes made meanwhile are not lost and show once the overview closes.
  */
 using System;
 
@@ -34,6 +38,26 @@
 
 
         private bool showingControls = false;
+
+        /// <summary>
+        /// The objective line doubles as the controls overview while guidance is showing. These
+        /// remember what the objective line should hold, and whether it should be visible, once
+        /// guidance closes again.
+        /// </summary>
+        private string objectiveText = "";
+        private bool objectiveVisible = true;
+
+        /// <summary>
+        /// Lines of the controls overview, built from the keys the prompts below refer to.
+        /// </summary>
+        private static readonly string[] GuidanceLines =
+        {
+            "Controls",
+            "'E' - Grab, place, use or obtain items",
+            "Hold 'LMB' - Drag objects around",
+            "Click 'LMB' - Break objects",
+            "'T' - Hide controls"
+        };
         /// <summary>
         /// These counters appear as x/3 and x/4 in the progress line. They persist between calls
         /// and change only through the methods below.
@@ -48,6 +72,11 @@
             grabMessageText.gameObject.SetActive(false);
             instructions.gameObject.SetActive(true);
             progress.gameObject.SetActive(false);
+            // Whatever text the objective line starts with is its first objective, and guidance
+            // starts closed.
+            objectiveText = instructions.text;
+            objectiveVisible = true;
+            showingControls = false;
             if (fadeImage != null)
             {
                 fadeImage.gameObject.SetActive(false);
@@ -61,7 +90,8 @@
 
         public override void Update()
         {
-            // GetKeyDown fires only on the frame of the press, so holding T flips the flag once.
+            // GetKeyDown fires only on the frame of the press, so holding T opens or closes the
+            // controls overview once.
             if (Input.GetKeyDown(KeyCode.T))
             {
                 ToggleGuidance();
@@ -71,10 +101,32 @@
         public void ToggleGuidance()
         {
             showingControls = !showingControls;
-        }
-
+            UpdateGuidanceText();
+        }
+
+        /// <summary>
+        /// Draws the objective line for the current state: the controls overview while guidance is
+        /// showing, otherwise the remembered objective with its remembered visibility.
+        /// </summary>
         void UpdateGuidanceText()
         {
+            if (showingControls)
+            {
+                string text = string.Join("\n", GuidanceLines);
+                // The objective is listed under the controls only while it would be visible on
+                // its own.
+                if (objectiveVisible && !string.IsNullOrEmpty(objectiveText))
+                {
+                    text += "\n\nObjective: " + objectiveText;
+                }
+                instructions.text = text;
+                instructions.gameObject.SetActive(true);
+            }
+            else
+            {
+                instructions.text = objectiveText;
+                instructions.gameObject.SetActive(objectiveVisible);
+            }
         }
 
         /// <summary>
@@ -110,8 +162,11 @@
                         grabMessageText.text = "";
                         // WrongObject is the only prompt that also writes the objective line. It
                         // does so without activating that line, so the words show only if the
-                        // objective element is already visible.
-                        instructions.text = "Wrong Object";
+                        // objective element is already visible. While guidance is showing the
+                        // words go into the overview's objective part and onto the plain line
+                        // once guidance closes.
+                        objectiveText = "Wrong Object";
+                        UpdateGuidanceText();
                         break;
                     case MessagePrompt.Balloon:
                         grabMessageText.text = "Press 'E' to Place Balloon";
@@ -146,7 +201,7 @@
 
         public void ShowObjective(bool show, ObjectivePrompt prompt)
         {
-            instructions.gameObject.SetActive(show);
+            objectiveVisible = show;
             if (show)
             {
                 // Unlisted prompts, including the message prompts handled in
@@ -154,29 +209,32 @@
                 switch (prompt)
                 {
                     case ObjectivePrompt.LevelOne_Objective_ObtainPuzzle:
-                        instructions.text = "Obtain the Puzzle Pieces";
+                        objectiveText = "Obtain the Puzzle Pieces";
                         break;
                     case ObjectivePrompt.LevelOne_Objective_UnlockPuzzle:
-                        instructions.text = "Unlock the Treasure Chest";
+                        objectiveText = "Unlock the Treasure Chest";
                         break;
                     case ObjectivePrompt.LevelOne_Objective_Exit:
-                        instructions.text = "Move onto the next area";
+                        objectiveText = "Move onto the next area";
                         break;
                     case ObjectivePrompt.Objective_ObtainCrystal:
-                        instructions.text = "Yippie!! Pick up the Crystal";
+                        objectiveText = "Yippie!! Pick up the Crystal";
                         break;
                     case ObjectivePrompt.LevelTwo_Objective_Power:
-                        instructions.text = "Power the mood board!";
+                        objectiveText = "Power the mood board!";
                         break;
                     case ObjectivePrompt.LevelTwo_Objective_Exit:
-                        instructions.text = "Confront Dr. Hollow";
+                        objectiveText = "Confront Dr. Hollow";
                         break;
                     case ObjectivePrompt.LevelThree_Objective_YoullNeverStopMeAuroraTheCrystalIsMineMuwhahahahaha:
-                        instructions.text = "Reach the end before time's up!";
+                        objectiveText = "Reach the end before time's up!";
                         break;
                     default: break;
                 }
             }
+            // While guidance is showing the line keeps the controls overview and only its
+            // objective part is refreshed; otherwise the line shows or hides as asked.
+            UpdateGuidanceText();
                
         }
 
@@ -226,10 +284,14 @@
         public void ClearMessage()
         {
             // All three elements are hidden, but their text and the counters are kept, so the next
-            // Show call can bring them back.
+            // Show call can bring them back. Clearing also closes the controls overview, and the
+            // objective line keeps its objective text rather than the overview.
             grabMessageText.gameObject.SetActive(false);
             instructions.gameObject.SetActive(false);
             progress.gameObject.SetActive(false);
+            showingControls = false;
+            objectiveVisible = false;
+            instructions.text = objectiveText;
         }
 
         /// <summary>
